Setting up the developer settings page is one very long method. Each of its nine toggles is wired in two distant places: the method reads the setting into the toggle, and a separate one-line handler much further down writes it back. Adding or checking a setting means matching the two halves by eye, and nothing stops a toggle from showing one setting while changing another. Please reorganise the page setup so that it reads section by section and each toggle's reading and writing sit together. The page must behave exactly as it does today, including the order in which things are set up.

The setup method of this controller does everything in one run. It fills the info texts and the URL field, wires the HTTPS and alert message toggles, builds the force-feature rows, wires the ad and honeymoon settings, then the app rating block, the tags override and the action buttons, and finally hands the keyboard behaviour to the view. The only structure is blank lines and a few comments, so someone looking for the app rating settings has to read past everything else first.

The toggles are what make it long. There are nine of them, and each takes the same three statements: fetch the IToggleDescriptionComponent into a local, set Toggle.Checked from a model property, and assign Toggle.OnChange to a named method. The named methods live well below, and each contains a single assignment back to a model property. One setting is therefore described in two places that only a naming convention holds together.

That separation is the real weakness, more than the length. If somebody adds a toggle by copying a block and forgets to change the handler name, the code compiles, the toggle shows the right starting value, and flipping it changes some other setting. Since both halves deal in plain booleans, the compiler has nothing to object to. The current pairs are all correct, so this is no bug fix; the aim is to make that mistake easy to see.

I want each toggle to be one statement that names the view row, the model property it reads and the model property it writes. A small private helper, BindToggle, takes the row, the current value and a callback that stores a new value. The nine named handlers then have no job left and can go, because each of them is shorter as a lambda next to the read. A mismatched pair would show up as two different property names on the same line.

I consider a table of settings that a loop walks through, but it fits badly here. The toggles are interleaved with other work: force-feature rows sit between the alert message toggle and the banner ads toggle, and the honeymoon reset button comes before the app rating text. A loop would either change that order or need special entries for things that are not toggles. Plain calls keep the sequence visible and need no new type.

Keeping the handlers and only splitting the setup into smaller methods is another option, and it would help with the length. It would leave the read and the write of each setting apart, though, which is the part most likely to go wrong. Doing both together is worthwhile because once a toggle takes one line, the sections become short enough to take in at a glance.

The sections follow the order that already exists: info texts, general toggles, force features, ad settings, honeymoon settings, app rating settings, tags override, action buttons. SetupView keeps the base call and the DismissKeyboard subscription at the top and then calls the sections in that sequence. InitializeKeyboardBehaviour remains the final statement there, and its comment moves with it, since the view should receive the behaviour only after every field and button is configured.

The order inside the helper matters too. Today Checked is set before OnChange is assigned. If the toggle component raises OnChange when Checked is set from code, which I would have to check in the UI library, then swapping the two would send the initial value back to the model during setup. BindToggle keeps the value first and the handler second, and its comment says so, so that nobody tidies it the other way round later.

There is a typing detail as well. The existing code assigns method groups to OnChange, and those convert to any delegate that takes one bool and returns nothing. A parameter declared as Action<bool> would not convert directly if the property uses a delegate type of its own. The helper therefore assigns a small lambda that forwards to the callback, which has the same flexibility as the method groups. Action also needs the System namespace, so that import has to come in.

Take HTTPS with Model.HttpsEnabled equal to false. Under the present lines the toggle starts unchecked, and switching it on calls OnChangeHttps with true, which sets Model.HttpsEnabled to true. Under the new lines BindToggle receives false and leaves the toggle unchecked, and switching it on passes true through the callback, which performs the same assignment. The launches setting in the app rating section behaves alike: starting from true the row is checked, and switching it off stores false in Model.AppRatingDisableLaunches either way.

The callbacks read the Model property when they run, just as the named methods do, because the lambdas capture the controller and not a copy of the model. The current value, by contrast, is read once at binding time, which is also when Checked is assigned today. So neither version follows a model change that happens behind the page's back, and I leave that alone. The app rating text is likewise written once during setup and again after a reset, with no refresh from the toggles.

Four buttons currently go through a local with a fully qualified IButtonElement type before SetClickAction is called, while LogsButton calls it straight on the view property. I use the direct form for all of them inside the new sections, which removes some very wide lines without changing which action a button gets. The honeymoon reset still goes to the model directly, and the app rating reset still goes to OnResetAppRating, which also refreshes the points text.

Some comments need attention. The class description speaks of the setup as one block, so it should mention the sections and the helper. The note on OnResetAppRating says the points text is set in SetupView; that becomes wrong once the text belongs to a section, so I word it as view setup. The remark about force-feature rows being built and later rebuilt belongs on SetupForceFeatures itself, where it explains both uses. The navigation code pushes this controller by type with PushUnique, and since the constructor and overrides keep their signatures, that is unaffected.

A test should pin down the pairing for all nine toggles, using a fake view and a model whose properties can be set. For each row it would check that the initial state matches the property, then invoke OnChange with the opposite value and assert that this property changes and the other eight do not. Starting with one property true and the rest false makes a crossed read stand out. A second test should record the order of calls on the view, so that the keyboard behaviour is still initialised after the last button is wired and the force-feature rows still come before the ad settings.

@@ -1,12 +1,14 @@
 /*
- * Builds a developer settings page. SetupView reads each setting from the model into a toggle,
- * button or text field and registers handlers. Toggle handlers write their value straight to the
+ * Builds a developer settings page. SetupView runs one method per section of the page; each reads
+ * its settings from the model into toggles, buttons or text fields and registers handlers. BindToggle
+ * connects a toggle row to its setting, so that toggle handlers write their value straight to the
  * model, while the API URL text is copied into the model only when Apply Changes is pressed, after
  * which Model.ApplyChanges runs. The keyboard behaviour is bound to this controller in
  * OnCreateBehaviour and handed to the view at the end of SetupView; both ApplyChanges and
  * ShowUrlList dismiss the keyboard first. A popup menu built from the model's URL list lets a
  * preset base URL be picked into the text field.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SyviRen.Core.Component;
@@ -65,63 +67,84 @@
 
 			ViewHolder.DismissKeyboard += DismissKeyboard;
 
+			// The sections are set up in the order listed here.
+			SetupInfoTexts();
+			SetupGeneralToggles();
+			SetupForceFeatures();
+			SetupAdSettings();
+			SetupHoneymoonSettings();
+			SetupAppRatingSettings();
+			SetupTagsOverride();
+			SetupActionButtons();
+
+			// Runs last, after every field and button has been configured.
+			ViewHolder.InitializeKeyboardBehaviour(keyboardBehavior);
+		}
+
+		/// <summary>
+		/// Fills the informational texts and the editable API URL field.
+		/// </summary>
+		private void SetupInfoTexts()
+		{
 			ViewHolder.Info.Text = Model.Info;
 			ViewHolder.ApiUrl = Model.ApiBaseUrlValue;
 			// Read once when the view is set up and not refreshed later.
 			ViewHolder.MarketingCloudDeviceId.Text = "Marketing Cloud Device Id:  " + marketingCloudUtils.GetMarketingCloudDeviceId();
-
-			IToggleDescriptionComponent httpsEnabledToggle = ViewHolder.HttpsEnabledToggle;
-			httpsEnabledToggle.Toggle.Checked = Model.HttpsEnabled;
-			httpsEnabledToggle.Toggle.OnChange = OnChangeHttps;
-
-			IToggleDescriptionComponent alertMessageToggle = ViewHolder.AlertMessageEnabledToggle;
-			alertMessageToggle.Toggle.Checked = Model.ShowAllAlertMessages;
-			alertMessageToggle.Toggle.OnChange = OnChangeAlertMessage;
-
-			// Force-feature rows are built here; ResetForceFeatures rebuilds them after a reset.
-			SetupForceFeatures();
-
-			IToggleDescriptionComponent bannerAdsFastRefreshToggle = ViewHolder.BannerAdsFastRefreshEnabledToggle;
-			bannerAdsFastRefreshToggle.Toggle.Checked = Model.BannerAdsFastRefreshEnabled;
-			bannerAdsFastRefreshToggle.Toggle.OnChange = OnChangeBannerAdsFastRefresh;
-
-			IToggleDescriptionComponent disablePrerollAdsDelayToggle = ViewHolder.DisablePrerollAdsDelayToggle;
-			disablePrerollAdsDelayToggle.Toggle.Checked = Model.DisablePrerollAdsDelay;
-			disablePrerollAdsDelayToggle.Toggle.OnChange = OnChangeDisablePrerollAdsDelay;
-
-			IToggleDescriptionComponent disableHoneymoonToggle = ViewHolder.DisableHoneymoonToggle;
-			disableHoneymoonToggle.Toggle.Checked = Model.DisableHoneymoon;
-			disableHoneymoonToggle.Toggle.OnChange = OnChangeDisableHoneymoon;
-
-			Cyrodor.UI.Core.API.UIElement.IButtonElement resetHoneymoonButton = ViewHolder.ResetHoneymoonButton;
-			resetHoneymoonButton.SetClickAction(Model.ResetHoneymoon);
-
+		}
+
+		/// <summary>
+		/// Connects the toggles that belong to no particular feature.
+		/// </summary>
+		private void SetupGeneralToggles()
+		{
+			BindToggle(ViewHolder.HttpsEnabledToggle, Model.HttpsEnabled,
+				isChecked => Model.HttpsEnabled = isChecked);
+			BindToggle(ViewHolder.AlertMessageEnabledToggle, Model.ShowAllAlertMessages,
+				isChecked => Model.ShowAllAlertMessages = isChecked);
+		}
+
+		private void SetupAdSettings()
+		{
+			BindToggle(ViewHolder.BannerAdsFastRefreshEnabledToggle, Model.BannerAdsFastRefreshEnabled,
+				isChecked => Model.BannerAdsFastRefreshEnabled = isChecked);
+			BindToggle(ViewHolder.DisablePrerollAdsDelayToggle, Model.DisablePrerollAdsDelay,
+				isChecked => Model.DisablePrerollAdsDelay = isChecked);
+		}
+
+		private void SetupHoneymoonSettings()
+		{
+			BindToggle(ViewHolder.DisableHoneymoonToggle, Model.DisableHoneymoon,
+				isChecked => Model.DisableHoneymoon = isChecked);
+			ViewHolder.ResetHoneymoonButton.SetClickAction(Model.ResetHoneymoon);
+		}
+
+		/// <summary>
+		/// Shows the rating points and connects the app rating toggles and their reset button.
+		/// </summary>
+		private void SetupAppRatingSettings()
+		{
 			// Set only here and in OnResetAppRating; the toggles below do not refresh it.
 			ViewHolder.AppRatingInfo.Text = Model.GetAppRatingPointsText();
 
-			IToggleDescriptionComponent appRatingSettingsToggle = ViewHolder.AppRatingSettingsToggle;
-			appRatingSettingsToggle.Toggle.Checked = Model.AppRatingDebugAskLaterDelay;
-			appRatingSettingsToggle.Toggle.OnChange = OnAppRatingSettingsToggleChange;
+			BindToggle(ViewHolder.AppRatingSettingsToggle, Model.AppRatingDebugAskLaterDelay,
+				isChecked => Model.AppRatingDebugAskLaterDelay = isChecked);
 			
-			IToggleDescriptionComponent appRatingDisableDaysToggle = ViewHolder.AppRatingDisableDaysToggle;
-			appRatingDisableDaysToggle.Toggle.Checked = Model.AppRatingDisableDays;
-			appRatingDisableDaysToggle.Toggle.OnChange = OnAppRatingDisableDaysToggleChange;
-
-			IToggleDescriptionComponent appRatingDisableLaunchesToggle = ViewHolder.AppRatingDisableLaunchesToggle;
-			appRatingDisableLaunchesToggle.Toggle.Checked = Model.AppRatingDisableLaunches;
-			appRatingDisableLaunchesToggle.Toggle.OnChange = OnAppRatingDisableLaunchesToggleChange;
-
-			IToggleDescriptionComponent appRatingDisablePointsToggle = ViewHolder.AppRatingDisablePointsToggle;
-			appRatingDisablePointsToggle.Toggle.Checked = Model.AppRatingDisablePoints;
-			appRatingDisablePointsToggle.Toggle.OnChange = OnAppRatingDisablePointsToggleChange;
+			BindToggle(ViewHolder.AppRatingDisableDaysToggle, Model.AppRatingDisableDays,
+				isChecked => Model.AppRatingDisableDays = isChecked);
+			BindToggle(ViewHolder.AppRatingDisableLaunchesToggle, Model.AppRatingDisableLaunches,
+				isChecked => Model.AppRatingDisableLaunches = isChecked);
+			BindToggle(ViewHolder.AppRatingDisablePointsToggle, Model.AppRatingDisablePoints,
+				isChecked => Model.AppRatingDisablePoints = isChecked);
 			
-			Cyrodor.UI.Core.API.UIElement.IButtonElement appRatingResetSettingsButton = ViewHolder.ResetAppRatingButton;
-			appRatingResetSettingsButton.SetClickAction(OnResetAppRating);
-
-			SetupTagsOverride();
-
-			Cyrodor.UI.Core.API.UIElement.IButtonElement navigateApiUrlListButton = ViewHolder.ChooseUrlFromListButton;
-			navigateApiUrlListButton.SetClickAction(ShowUrlList);
+			ViewHolder.ResetAppRatingButton.SetClickAction(OnResetAppRating);
+		}
+
+		/// <summary>
+		/// Connects the buttons that act on the page as a whole or lead away from it.
+		/// </summary>
+		private void SetupActionButtons()
+		{
+			ViewHolder.ChooseUrlFromListButton.SetClickAction(ShowUrlList);
 
 			// The transaction cleanup button gets a click action only on Android; on other
 			// platforms it is left unwired.
@@ -132,11 +155,7 @@
 			
 			ViewHolder.LogsButton.SetClickAction(Model.NavigateToLogsSettings);
 
-			Cyrodor.UI.Core.API.UIElement.IButtonElement applyChangesButton = ViewHolder.ApplyChangesButton;
-			applyChangesButton.SetClickAction(ApplyChanges);
-
-			// Runs last, after every field and button has been configured.
-			ViewHolder.InitializeKeyboardBehaviour(keyboardBehavior);
+			ViewHolder.ApplyChangesButton.SetClickAction(ApplyChanges);
 		}
 
 		/// <summary>
@@ -158,56 +177,18 @@
 		}
 
 		/// <summary>
-		/// Each toggle handler below writes one boolean straight to its model property, with no
-		/// further validation or view update.
-		/// </summary>
-		private void OnAppRatingDisableDaysToggleChange(bool isChecked)
-		{
-			Model.AppRatingDisableDays = isChecked;
-		}
-
-		private void OnAppRatingDisableLaunchesToggleChange(bool isChecked)
-		{
-			Model.AppRatingDisableLaunches = isChecked;
-		}
-
-		private void OnAppRatingDisablePointsToggleChange(bool isChecked)
-		{
-			Model.AppRatingDisablePoints = isChecked;
-		}
-
-		private void OnAppRatingSettingsToggleChange(bool isChecked)
-		{
-			Model.AppRatingDebugAskLaterDelay = isChecked;
-		}
-
-		private void OnChangeAlertMessage(bool isChecked)
-		{
-			Model.ShowAllAlertMessages = isChecked;
-		}
-
-		private void OnChangeBannerAdsFastRefresh(bool isChecked)
-		{
-			Model.BannerAdsFastRefreshEnabled = isChecked;
-		}
-		
-		private void OnChangeDisableHoneymoon(bool isChecked)
-		{
-			Model.DisableHoneymoon = isChecked;
-		}
-		
-		private void OnChangeDisablePrerollAdsDelay(bool isChecked)
-		{
-			Model.DisablePrerollAdsDelay = isChecked;
-		}
-
-		private void OnChangeHttps(bool isChecked)
-		{
-			Model.HttpsEnabled = isChecked;
-		}
-
-		/// <summary>
-		/// The points text was set once in SetupView, so it is refreshed after the reset to show
+		/// Connects one toggle row to one boolean setting. Each later change is passed straight to
+		/// setValue, with no further validation or view update. The current value is shown before
+		/// the handler is attached, so showing it cannot reach setValue.
+		/// </summary>
+		private static void BindToggle(IToggleDescriptionComponent row, bool currentValue, Action<bool> setValue)
+		{
+			row.Toggle.Checked = currentValue;
+			row.Toggle.OnChange = isChecked => setValue(isChecked);
+		}
+
+		/// <summary>
+		/// The points text was set once during view setup, so it is refreshed after the reset to show
 		/// the model's new value.
 		/// </summary>
 		private void OnResetAppRating()
@@ -231,6 +212,10 @@
 			SetupForceFeatures();
 		}
 
+		/// <summary>
+		/// Builds the force-feature rows, first from SetupView and again from ResetForceFeatures
+		/// after a reset.
+		/// </summary>
 		private void SetupForceFeatures()
 		{
 			ViewHolder.SetupForceFeatures(Model.GetForceFeatureInfos(), ResetForceFeatures);
